Only the newest remote font search should be able to deliver results. Today every reply from the web service goes to whichever handler was stored last. An older search that answers late can overwrite the results, the query and the total hit count of a newer one, or hand the wrong page to the form.

Replies to searches that have been replaced should be dropped silently. Callers also need a way to abandon a pending remote search, for example when a window closes. Users will call it as `CancelGarraRixSearch`.

Each reply should reach its handler exactly once. An exception thrown inside the handler must not be reported as a failed search and followed by a second call with null.

At present `doGarraRixSearch` casts the query, writes the caller's handler into the static `_garraRixHandler` and passes the method group `searchCompleted` to `WebServices.Search`. Every reply therefore arrives in one shared callback. Nothing in that callback says which request it answers. It reads `e.Result`, stores `result.totalResults` under `eGarraRix`, sets `Query` from `result.query`, builds the list and calls whatever `_garraRixHandler` holds at that moment.

This is fine while only one remote search is in flight. Once a second search starts before the first replies, the two replies can no longer be told apart. Both update `_totalHits` and `Query`, and both go to the last handler stored. Whichever reply arrives last wins, and that need not be the search the user asked for last.

Here is a concrete case. The keyword form pages through results and reads `FontSearchManager.Query.firstResult` and `TotalHits(eGarraRix)` after each search. Suppose the user asks for the page at firstResult 0 and then quickly for the page at firstResult 10. If the second reply comes back first and the first one straggles in afterwards, the current code ends with `Query.firstResult` at 0 and the form's handler is last called with the first page. The screen then shows page one while the user asked for page two. With the new lines, the reply for the firstResult 0 search carries search number 1 while the current number is 2. It is dropped, and `Query.firstResult` stays at 10.

There is a second, smaller fault in the same callback. The handler call sits inside the `try`. An exception thrown by the form's own code therefore lands in the general `catch`, which shows its message in a message box and calls the handler again with null. If the handler throws an `InvalidOperationException`, the empty first catch swallows it instead. Either way, a bug in the handler looks like a failed search and the handler can run twice for one reply.

My fix numbers the remote searches. A static `_garraRixSearchNumber` is bumped under a lock each time `doGarraRixSearch` runs. The number and the handler are captured in a lambda passed to `WebServices.Search`, which forwards the reply to a new private `completeGarraRixSearch(e, searchNumber, handler)`. Because `searchCompleted` already converts to the parameter type of `WebServices.Search`, a lambda with the same two parameters should probably convert to it as well. The first thing `completeGarraRixSearch` does is compare its number with the current one. If they differ, it returns before touching `e.Result`, `_totalHits` or `Query`.

I considered other approaches. Clearing `_garraRixHandler` after each delivery would stop a second delivery to an old handler. It would not stop an old reply from reaching a newer handler, because the newer search has already replaced the field. A queue of handlers matched to replies in arrival order assumes replies come back in order, and out-of-order arrival is exactly the problem. Comparing the echoed `result.query` with the stored `Query` would rely on how that object compares, which is probably by reference. It would also mistake a repeated identical search for the current one. A number captured at request time has none of these problems.

The public `searchCompleted(object, searchCompletedEventArgs)` stays with the same signature, and so does the protected `_garraRixHandler`, because code outside this class may refer to either. `searchCompleted` becomes a thin wrapper. It reads the current number and handler under the lock and passes them to `completeGarraRixSearch`, so a reply handed to it directly is still treated as the answer to the most recent search. `_garraRixHandler` keeps holding the newest handler for exactly that path. Its doc comment has to say so now.

Abandoning a search is the other half of the feature. `CancelGarraRixSearch` bumps the number and clears `_garraRixHandler`. It does not stop the request, because nothing here offers a way to do that. It only makes sure the reply is dropped when it arrives. The null handler matters for the public wrapper. After an abandon, that path would otherwise call a null delegate, so `completeGarraRixSearch` returns early when `handler` is null. The lambda path never sees a null handler after an abandon, because it passes the handler it captured when the search started.

The early check runs before `e.Result`, so stale failures stay quiet. A replaced search whose call faulted no longer raises a message box, and it never calls anyone's handler with null. For the current search the error behaviour stays the same. A cancelled call raises `InvalidOperationException`, which the first catch now absorbs with an explicit `return`, so no handler is called, as before. Any other exception still checks `InnerException` for a `SoapException`, shows `ex.Message` when it is not one, and results in the handler being called with null.

The handler call moves out of the `try`. `newResults` is declared before the block and assigned inside it, and the general catch sets it back to null. That also covers a failure partway through the loop, which could otherwise leave a half-filled list. After the block, `handler(newResults)` runs exactly once. This is the one behaviour change a caller can notice beyond the dropped replies. An exception thrown by the handler now propagates out of the callback, instead of being shown in a message box and followed by a null call. The task asks for this, and it makes handler bugs visible rather than disguised as service failures.

For locking, the number and the handler are only read and written under `_garraRixLock`. The callback probably runs on the thread that started the search, but a plain lock costs nothing and keeps the comparison honest if it does not. The check and the later handler call are not one atomic step. A new search could start in between only if it ran on another thread while the callback was running, and I do not expect that from the UI.

The local path needs no change. `doLocalSearch` is synchronous, calls its own `handler` before returning and writes only the `eLocal` count, so `TotalHits(eLocal)` behaves as before. The comments do need mending. The header paragraph currently says that results of any pending search go to whichever handler was stored last, which becomes false. The `_garraRixHandler` summary and the comment above `e.Result`, which talks of an empty catch, need updating too. So does the note saying the handler is called again with null after it throws. The `Query` and `TotalHits` comments gain a word that stale replies never change them.

A test should start two remote searches with distinct handlers and deliver the first search's reply last. It should check that the first handler is never called, that the second is called once, and that `Query.firstResult` and `TotalHits(eGarraRix)` reflect the second reply. A single search with a server total of 11, as the catalogue test already runs, must still give 11. Another case should call `CancelGarraRixSearch` before the reply arrives and assert that no handler runs and `Query` is unchanged. A handler that throws should be called once, with the exception surfacing to the test, and there should be no second call with null.

@@ -1,10 +1,10 @@
 /*
  * Routes a UI search to either the remote web service or a local batch lookup, turns each source's
  * items into SearchResult objects and hands them to a SearchCompletedEventHandler. Remote searches
- * are asynchronous: doGarraRixSearch keeps the handler in a static field that searchCompleted
- * reads later, so results of any pending search go to whichever handler was stored last. Local
- * searches run synchronously and call the handler before returning. Both paths record a hit count
- * per domain in a shared dictionary that TotalHits reads.
+ * are asynchronous: each one is numbered, and its reply reaches the handler passed with it only
+ * while it is still the most recent remote search. Replies to searches that have been replaced or
+ * abandoned are dropped. Local searches run synchronously and call the handler before returning.
+ * Both paths record a hit count per domain in a shared dictionary that TotalHits reads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,16 @@
         private static Dictionary<SearchResult.SearchDomain, int> _totalHits = new Dictionary<SearchResult.SearchDomain, int>();
         private static GarraRixSearchQuery _garraRixQuery = null;
         /// <summary>
-        /// Holds the caller's handler between doGarraRixSearch and the asynchronous searchCompleted
-        /// callback.
+        /// Holds the handler of the most recent remote search, for replies that arrive through the
+        /// public searchCompleted callback. Cleared when that search is abandoned.
         /// </summary>
         protected static SearchCompletedEventHandler _garraRixHandler = null;
+        /// <summary>
+        /// Number of the most recent remote search. doGarraRixSearch and CancelGarraRixSearch both
+        /// move it on, and a reply is only used while it carries the current number.
+        /// </summary>
+        private static int _garraRixSearchNumber = 0;
+        private static readonly object _garraRixLock = new object();
         //Do a search of any of the domains from the UI
         public static void DoSearch(object query, SearchCompletedEventHandler handler, SearchResult.SearchDomain domain)
         {
@@ -58,18 +64,63 @@
             // Throws InvalidCastException if the caller passes anything other than a
             // GarraRixSearchQuery for this domain.
             GarraRixSearchQuery search = (GarraRixSearchQuery)query;
-            _garraRixHandler = handler;
-            WebServices.Search(search, searchCompleted);
-        }
-        /// <summary>
-        /// Search Results callback from the Web Service
+            int searchNumber;
+            lock (_garraRixLock)
+            {
+                searchNumber = ++_garraRixSearchNumber;
+                _garraRixHandler = handler;
+            }
+            // The reply is tied to this search's own number and handler, so a late reply to an
+            // older search cannot reach the handler of a newer one.
+            WebServices.Search(search, (sender, e) => completeGarraRixSearch(e, searchNumber, handler));
+        }
+        /// <summary>
+        /// Search Results callback from the Web Service. A reply passed here carries no search
+        /// number of its own, so it is taken as the reply to the most recent remote search.
         /// </summary>
         public static void searchCompleted(object sender, searchCompletedEventArgs e)
         {
+            int searchNumber;
+            SearchCompletedEventHandler handler;
+            lock (_garraRixLock)
+            {
+                searchNumber = _garraRixSearchNumber;
+                handler = _garraRixHandler;
+            }
+            completeGarraRixSearch(e, searchNumber, handler);
+        }
+        /// <summary>
+        /// Abandons the pending remote search, if any. Its reply is dropped when it arrives: no
+        /// handler is called and Query and TotalHits keep their values.
+        /// </summary>
+        public static void CancelGarraRixSearch()
+        {
+            lock (_garraRixLock)
+            {
+                _garraRixSearchNumber++;
+                _garraRixHandler = null;
+            }
+        }
+        private static bool isCurrentGarraRixSearch(int searchNumber)
+        {
+            lock (_garraRixLock)
+            {
+                return searchNumber == _garraRixSearchNumber;
+            }
+        }
+        //Turn a reply from the Web Service into results for the handler of the search that sent it.
+        private static void completeGarraRixSearch(searchCompletedEventArgs e, int searchNumber, SearchCompletedEventHandler handler)
+        {
+            // A reply to a search that has been replaced or abandoned is dropped before its Result
+            // is read, so it shows no error, reaches no handler and leaves Query and TotalHits alone.
+            if (handler == null || !isCurrentGarraRixSearch(searchNumber))
+                return;
+
+            List<SearchResult> newResults = null;
             try
             {
                 // Result throws if the call failed or was cancelled; a cancelled call raises
-                // InvalidOperationException, which the empty catch absorbs without calling the
+                // InvalidOperationException, which the first catch absorbs without calling the
                 // handler.
                 GarraRixSearchResult result = e.Result;
 
@@ -77,7 +128,7 @@
                 // Set before the handler runs so the UI can read the returned query inside its
                 // callback.
                 Query = result.query;
-                List<SearchResult> newResults = new List<SearchResult>();
+                newResults = new List<SearchResult>();
                 foreach (GarraRixSearchResultItem item in result.results)
                 {
                     SearchResult sr = new SearchResult();
@@ -89,12 +140,10 @@
                     sr.StoreURL = item.garrarixURL;
                     newResults.Add(sr);
                 }
-                // This call is inside the try, so an exception thrown by the handler is caught
-                // below and the handler is then called again with null.
-                _garraRixHandler(newResults);
             }
             catch (System.InvalidOperationException)
             {
+                return;
             }
             catch (System.Exception ex)
             {
@@ -104,10 +153,14 @@
                 if (soapException == null)
                     System.Windows.Forms.MessageBox.Show(ex.Message);
                 // Handlers must accept null, which signals a failed search.
-                _garraRixHandler(null);
-            }
+                newResults = null;
+            }
+            // Called outside the try, so the handler runs exactly once per reply and an exception
+            // it throws is not reported as a failed search.
+            handler(newResults);
         }
         //Property for the current todal result count to enable the UI to refer to the total counts
+        //Replies to replaced or abandoned remote searches never change these counts.
         public static int TotalHits(SearchResult.SearchDomain domain)
         {
             int result = 0;
@@ -115,7 +168,7 @@
             _totalHits.TryGetValue(domain, out result);
             return result;
         }
-        //The complete search query is returned with the name Query.
+        //The complete search query of the latest accepted remote reply is returned with the name Query.
         public static GarraRixSearchQuery Query
         {
             get { return _garraRixQuery; }
